The camera's size easing does not behave as its callers ask. The time passed to SetZoomScale is ignored, so every zoom change eases at the same fixed speed. The base ortho size eases by a per-frame fraction that changes with frame rate. Zoom changes should take the requested duration, and the base size should ease the same way at any frame rate.

In LateUpdate, both size values go through Mathf.SmoothDamp with a 0.05 smooth time. The velocity argument is a local declared as 0 just before each call, though, so the velocity SmoothDamp writes back is thrown away every frame. With a zero starting velocity, one call keeps a fixed share of the gap that depends only on deltaTime. With omega = 2/0.05 = 40 at dt = 1/60, x is about 0.667, and the call keeps about 0.855 of the gap. Two such frames span 1/30 s and keep about 0.731. A single frame at dt = 1/30 keeps about 0.623. The same zoom therefore runs at different speeds on different machines, and the damping is never critically damped. SetZoomScale also stores time in zoomScaleTime and resets zoomScaleTimeElapsed, but nothing reads either field afterwards. A caller asking for a one-second zoom gets the same 0.05 damping as any other.

For the base size, the smallest correct fix is to keep the damping and make orthoSizeVelocity a field, so SmoothDamp carries its velocity between frames as it expects. SetOrthoSize is probably called every frame by the multiplayer manager with a freshly computed size, so a spring that follows a moving target is the right tool there.

For the zoom scale, the caller gives a duration, so I want the scale to arrive at its target exactly when that time runs out. I could record the starting scale in SetZoomScale and lerp from it by elapsed/time, but that adds a field and touches SetZoomScale as well. Instead, each frame I take the time still left, zoomScaleTime minus zoomScaleTimeElapsed, and move the current scale Time.deltaTime / timeLeft of the way to the target. That is linear over the remaining time and only uses state that already exists. If the time left is not greater than deltaTime, the scale snaps to the target and the elapsed time is clamped to the duration. A call with time 0 therefore zooms at once, and the initial state from Start (time 0, target = current = 1) keeps the scale at 1. If SetZoomScale is called again mid-zoom, the new zoom starts from wherever the scale currently is, which is what a caller would expect. With timeScale at 0, deltaTime is 0, so an active zoom simply pauses, and a finished one stays put.

For example, SetZoomScale(2, 1) from scale 1 at 60 fps currently gives about 1.145 after the first frame and is mostly done within a few frames. With the new lines, the first frame gives 1 + (1/60)/1 ≈ 1.0167, halfway is reached near 0.5 s, and the scale is exactly 2 once the second has passed. The zoomScaleVelocity local is no longer needed. The position lerp and the AfterCameraUpdate call stay as they are.

A test should pin down three things. SetZoomScale(s, t) should reach s in about t seconds, and not much sooner, at two different fixed deltaTimes. SetZoomScale(s, 0) should apply s on the next LateUpdate. The base size should approach a new SetOrthoSize value along the same path at 30 fps as at 60 fps.

@@ -28,6 +28,8 @@
     private float currentZoomScale;
     private float zoomScaleTime;
     private float zoomScaleTimeElapsed;
+    // Kept between frames so SmoothDamp can carry its velocity from one frame to the next.
+    private float orthoSizeVelocity;
 
     private Camera camera;
 
@@ -78,10 +80,21 @@
         if (MultiplayerManagerEnhanced.instance != null) { MultiplayerManagerEnhanced.instance.AfterCameraUpdate(); }
 
         //update orthosize with damping
-        float orthoSizeVelocity = 0;
         currentOrthoSize = Mathf.SmoothDamp(currentOrthoSize, targetOrthoSize, ref orthoSizeVelocity, 0.05f);
-        float zoomScaleVelocity = 0;
-        currentZoomScale = Mathf.SmoothDamp(currentZoomScale, targetZoomScale, ref zoomScaleVelocity, 0.05f);
+
+        //move the zoom scale evenly so it reaches its target when the requested time runs out
+        float zoomTimeLeft = zoomScaleTime - zoomScaleTimeElapsed;
+        if (zoomTimeLeft > Time.deltaTime)
+        {
+            currentZoomScale = Mathf.Lerp(currentZoomScale, targetZoomScale, Time.deltaTime / zoomTimeLeft);
+            zoomScaleTimeElapsed += Time.deltaTime;
+        }
+        else
+        {
+            // The requested time is used up (or was zero), so the zoom lands on its target.
+            currentZoomScale = targetZoomScale;
+            zoomScaleTimeElapsed = zoomScaleTime;
+        }
         float scale = currentOrthoSize * currentZoomScale;
 
 		camera.orthographicSize = GetOrthoSize(scale);
